Power-plan tweaks can never be undone back to a known state. The tweak always says it cannot restore defaults and throws if asked, even for settings whose stock Windows value is well known, such as USB selective suspend. Catalog entries should be able to state the default value for each setting. When every setting in a tweak states one, restoring defaults should write those values into the active plan's plugged-in values. Settings the plan cannot read, or whose range rejects the default, should be skipped quietly. Tweaks without defaults should behave exactly as they do today.

Today `CanRestoreDefaults` is hard-wired to false and `RestoreDefaults` unconditionally throws a `NotSupportedException` saying Pulse does not know this PC's defaults. The header comment says the same. That is honest for settings with no well-known stock value. It is too blunt for settings that do have one. A user who applied "USB selective suspend" or "PCI Express link power saving" has no in-app way back to where Windows started. The cause is that `PowerSetting` only carries the value Pulse wants. Nothing in the record can express the value that is normal, so the tweak has nothing to restore to.

I want each setting to be able to carry an optional default. I don't want to change the positional shape of the record: `PowerSetting(Subgroup, Setting, Target, Name)` is built positionally in the catalog and in the engine tests. Adding a fifth positional parameter with a default would compile at those call sites, but it would change the generated `Deconstruct` and the constructor signature. So I add an init-only `uint? Default` property in a record body. Existing `new PowerSetting(...)` calls keep working untouched. Entries that know their default opt in with an object initializer, `{ Default = 1 }`, and nothing else about the record moves.

The tweak should only claim it can restore defaults when every setting states one. If a three-setting processor tweak knew defaults for two settings and not the third, a partial restore would leave the plan in a state that is neither applied nor default. Reporting success for that would mislead. So `CanRestoreDefaults` becomes true only when `Settings` is non-empty and every entry has a `Default`. The non-empty guard matters because `All` is true on an empty list. An empty list already makes the tweak not applicable, and it should not suddenly advertise a restore that does nothing. When `CanRestoreDefaults` is false, `RestoreDefaults` still throws the same exception with the same text, so every current catalog entry behaves exactly as before.

For which settings to write, the obvious shortcut is to reuse `Usable`, but that is wrong here. `Usable` keeps a setting only when its range accepts the target. A setting whose target is rejected never had a value written by Apply. Its default may still be perfectly writable, though, and the user may have changed it some other way. Restoring should judge each setting against its own default instead. So I add a sibling helper, `Restorable`, that follows the same pattern as `Usable`. It reads the active plan once, reads each setting with a stated default through `Read`, and keeps it only when the value is non-null and `Allows` accepts the default. It returns the setting together with the default to write.

Inside the lambda I use `GetValueOrDefault()` rather than `.Value` on the nullable. The preceding `Where` has already excluded nulls, but nullable flow analysis does not carry across lambdas. `.Value` would draw a warning, and a `!` would only hide it.

`RestoreDefaults` then mirrors `Apply`. It reads the active scheme once, then calls `rec.SetPowerAcValue(plan, subgroup, setting, default)` for each restorable setting. This goes through the recorder exactly as Apply does, so the journal and undo machinery see the restore the same way. Unreadable settings and settings whose range rejects the default are skipped without error, which matches the tone of the rest of the class. Like Apply, it writes even when the plan already holds the value. I keep that symmetry rather than adding a skip that Apply doesn't have.

An example. Suppose a catalog entry is USB selective suspend with target 0, `Default = 1`, and the plan's range accepts both 0 and 1. Today `CanRestoreDefaults` is false and `RestoreDefaults` throws. With the new lines `CanRestoreDefaults` is true, and restoring writes AC value 1 into the active plan.

A second example is the "locked" shape from the tests. Suppose a target of 5 that the range rejects, and no default stated. `Usable` is empty, the tweak is not applicable, `CanRestoreDefaults` stays false, and `RestoreDefaults` throws the same message as today.

If that locked setting also stated `Default = 1` and the range allowed 1, the tweak would still be not applicable. It would, however, be able to restore 1. That is deliberate, since restore is about the default and not the target.

Comments need mending in three places. The header claims restoring defaults is not supported. The `CanRestoreDefaults` doc says `RestoreDefaults` always throws. The `Settings` doc should mention the optional defaults. Nothing else in the file changes: applicability, the not-applicable reason, Describe, IsApplied and Holds all keep working from `Usable` and the target as before.

Tests should pin down several things. A tweak with no defaults still reports false and throws. A tweak where every setting has a default reports true, and restore writes exactly those AC values to the active scheme. A mixed list reports false. A setting the plan cannot read, or whose range rejects the default, is skipped while the others are still written.

@@ -3,8 +3,9 @@
  * so the values land in the plan active at the moment Apply is called. Usable reads each setting
  * from that plan and keeps only those it can read and whose Allows accepts the target.
  * Applicability, the description, the applied and holds checks and Apply all work from that list,
- * so unreadable or rejected settings are skipped without error. Restoring defaults is not
- * supported.
+ * so unreadable or rejected settings are skipped without error. Restoring defaults is supported
+ * only when every setting states its Default; it writes those values into the active plan's
+ * plugged-in values, skipping settings that cannot be read or whose range rejects the default.
  */
 using Pulse.Core.Platform;
 
@@ -12,7 +13,12 @@
 
 /// <summary>One power setting inside a subgroup of the power plan, and the value Pulse wants for it when
 /// plugged in (AC).</summary>
-public sealed record PowerSetting(Guid Subgroup, Guid Setting, uint Target, string Name);
+public sealed record PowerSetting(Guid Subgroup, Guid Setting, uint Target, string Name)
+{
+    /// <summary>The plugged-in (AC) value Windows normally ships with for this setting, or `null` when
+    /// Pulse does not know it.</summary>
+    public uint? Default { get; init; }
+}
 
 /// <summary>Writes Pulse's named settings into the active plan's plugged-in values, for the settings whose
 /// range on this PC allows the target value.</summary>
@@ -20,14 +26,15 @@
 {
     /// <summary>
     /// Required at construction; an empty list leaves Usable empty, which makes the tweak not
-    /// applicable.
+    /// applicable. Defaults can be restored only when every entry states its Default.
     /// </summary>
     public required IReadOnlyList<PowerSetting> Settings { get; init; }
 
     /// <summary>
-    /// Set to false because RestoreDefaults always throws.
+    /// True only when the list is not empty and every setting states its Default; otherwise
+    /// RestoreDefaults throws.
     /// </summary>
-    public override bool CanRestoreDefaults => false;
+    public override bool CanRestoreDefaults => Settings.Count > 0 && Settings.All(s => s.Default is not null);
 
     /// <summary>What the given plan holds for a setting: `null` when it cannot be read.</summary>
     private static PowerValue? Read(SystemContext sys, Guid plan, PowerSetting s)
@@ -41,6 +48,21 @@
         // A setting is dropped when its value is null or Allows rejects its target; the read value
         // is kept with it so later checks compare its AC value without reading again.
         return Settings.Select(s => (s, value: Read(sys, plan, s))).Where(x => x.value is not null && x.value.Allows(x.s.Target)).ToList();
+    }
+
+    /// <summary>The settings with a stated Default that the active plan can read and whose range allows that
+    /// default, each paired with the value to write back.</summary>
+    private IReadOnlyList<(PowerSetting Setting, uint Default)> Restorable(SystemContext sys)
+    {
+        var plan = sys.Power.GetActiveScheme();
+        // Judged against the default, not the target: a setting whose target is rejected can still
+        // be put back to its default when the range allows it.
+        return Settings
+            .Where(s => s.Default is not null)
+            .Select(s => (s, fallback: s.Default.GetValueOrDefault(), value: Read(sys, plan, s)))
+            .Where(x => x.value is not null && x.value.Allows(x.fallback))
+            .Select(x => (x.s, x.fallback))
+            .ToList();
     }
 
     public override bool IsApplicable(SystemContext sys)
@@ -102,6 +124,15 @@
 
     public override void RestoreDefaults(ChangeRecorder rec)
     {
-        throw new NotSupportedException(L.T("Pulse does not know this PC's defaults for these settings."));
+        if (!CanRestoreDefaults)
+        {
+            throw new NotSupportedException(L.T("Pulse does not know this PC's defaults for these settings."));
+        }
+        // As in Apply, the plan id is read once and every write goes to it.
+        var plan = rec.System.Power.GetActiveScheme();
+        foreach (var (setting, value) in Restorable(rec.System))
+        {
+            rec.SetPowerAcValue(plan, setting.Subgroup, setting.Setting, value);
+        }
     }
 }
